When the player lays out the towel or sets up the umbrella at the beach spot, nobody comments on it. The only way to learn what the spot still needs is to walk up and try to sit, once per missing thing. Placing either of these two props should make the player say what is still missing, in the same words and order as when sitting down is refused. If nothing is missing any more, the player should say that the spot is ready. What happens on trying to sit must stay as it is.

The setup stage of Interact is a run of three refusals: no towel gives "I don't want to sit\nright on the sand.", no umbrella gives "It's too hot.\nI need some shade.", and no book, neither in hand nor on the spot, gives "I need something\nto read." These lines are the only hints about what the spot wants, and they come out only when the player tries to sit. The towel branch of ItemInteract ends by saving and calling SwapGirlForGum, and the umbrella branch ends by setting haveUmbrella. Neither ending has the player react.

The cause is that the knowledge of what is missing is tied to the act of sitting. The conditions and their texts sit inside the else-if chain, so placing a prop has no way to ask the same question. I want one answer to "what does this spot still need?" that both paths can use, and I want the refusals to keep their exact wording and priority.

So I move the three checks into a private method, GetMissingPropText, which returns the matching line or null when nothing is lacking. Interact then needs a single branch: if the text is not null, say it, otherwise fall through to the block that starts act one. The checks run in the same order with the same conditions, including the one that accepts a SciFiBook held in the hand, so every combination of props and held item still leads to the same refusal or to the reading.

The other obvious route is to write fitting lines directly into the towel and umbrella branches. That works only if the props always arrive in one order, and nothing in those branches enforces that. An umbrella set up on bare sand should lead to the remark about the sand, not to one about a book. Fixed lines would need their own nested checks, and the wording would then live in two places and drift apart.

For the placing side I add CommentOnSetup, which says the missing text or, through a null fallback, "Perfect! Now I can\nsit down and read." Its position matters. In the umbrella branch haveUmbrella is set after the save, so the comment has to come after that assignment, or the player would ask for shade right beneath the new umbrella. In the towel branch I put it last, after SwapGirlForGum, so saving and the room change are done before anyone speaks.

Two examples show the difference. With nothing on the spot, laying out the towel today ends without a remark. With the change, haveBeachTowel is true and haveUmbrella is false, so the player says "It's too hot.\nI need some shade." With the towel and the book already there, setting up the umbrella ends just as quietly today. Afterwards all three checks pass, the method returns null, and the player says the spot is ready. Trying to sit with only the towel down gives the shade line both before and after.

The held-book check deserves a thought on the placing path. The prop being placed has probably left the player's hand by then, so the book normally counts only when it lies on the spot, which is what I want. The new comment does not look at the act keys. The towel and umbrella are probably both down before act one can start, so I do not expect it to be heard later in the story. I also leave the book's own branch alone, since this is about the two props that pass without a word.

Beach and NeighborTanning create the spot with the parameterless constructor, and a job test walks to its MidX; none of that is touched. A test should place the towel first and expect the shade line, place the umbrella first and expect the sand line, and place the umbrella last and expect the ready line. It should also try to sit at each setup stage and expect the same three refusals as today, and check that a held book still lets the reading begin.

@@ -173,17 +173,9 @@
 						AdventureGameState.Instance.Player.SayText("Not with that racket\ngoing on over there!");
 					}
 				}
-				else if(!haveBeachTowel)
-				{
-					AdventureGameState.Instance.Player.SayText("I don't want to sit\nright on the sand.");
-				}
-				else if(!haveUmbrella)
-				{
-					AdventureGameState.Instance.Player.SayText("It's too hot.\nI need some shade.");
-				}
-				else if(!(AdventureGameState.Instance.Player.Item is SciFiBook) && !haveBook)
-				{
-					AdventureGameState.Instance.Player.SayText("I need something\nto read.");
+				else if(GetMissingPropText() != null)
+				{
+					AdventureGameState.Instance.Player.SayText(GetMissingPropText());
 				}
 				else
 				{		
@@ -226,6 +218,37 @@
 			Room.AddObject(girlReading);
 		}
 		
+		/// <summary>
+		/// Returns the player's line about the first thing the spot still lacks, or null when it
+		/// is ready for reading. A book in the player's hand counts as well as one set down.
+		/// </summary>
+		private string GetMissingPropText()
+		{
+			if(!haveBeachTowel)
+			{
+				return "I don't want to sit\nright on the sand.";
+			}
+			else if(!haveUmbrella)
+			{
+				return "It's too hot.\nI need some shade.";
+			}
+			else if(!(AdventureGameState.Instance.Player.Item is SciFiBook) && !haveBook)
+			{
+				return "I need something\nto read.";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Has the player say what the spot still lacks, or that it is ready. Call it only after
+		/// the field of the placed prop is set.
+		/// </summary>
+		private void CommentOnSetup()
+		{
+			AdventureGameState.Instance.Player.SayText(GetMissingPropText() ?? "Perfect! Now I can\nsit down and read.");
+		}
+		
 		
 		
 		/// <summary>
@@ -272,6 +295,8 @@
 				PixSaveState.Save();
 				
 				(AdventureGameState.Instance.GetRoom("MainStreet2") as MainStreet2).SwapGirlForGum();
+				
+				CommentOnSetup();
 			}
 			if(item is UmbrellaItem)
 			{
@@ -282,6 +307,8 @@
 				PixSaveState.Save();
 				
 				haveUmbrella = true;
+				
+				CommentOnSetup();
 			}
 			if(item is SciFiBook)
 			{
